When the inactive statuses or the treatment titles of a clinic are reloaded, the list gets new entries but the selection is not carried over: the selected entry is still an object from the previous list. The user loses their place after every reload, and a following action can work on outdated data.

After a reload, the entry that was selected should still be selected, now as the freshly loaded one. If it no longer exists on the server, nothing should be selected. If nothing was selected before, the reload should leave that alone. Both lists should behave alike.

Both load methods do the same two things: they await GetAllByIdClinic for the clinic and assign a new BindableCollection to the list property. Neither touches the selection. The comment on the first method even says so: the selected entry still holds an object from the old list. The selected fields are what edit and delete act on, so after a reload those actions can start from an object that is no longer part of what the user sees.

The cause is that the collection is replaced as a whole while the selection is held as an object reference. A freshly loaded entry for the same record is a different instance, so a bound grid has no reason to treat the old object as one of its rows, unless the entry class compares by value, which I still have to check. With a two-way selection binding the grid probably clears the selection when its items are swapped. Either way the user has to find the row again.

What survives a reload is the id, IdClinicInactivStatus for one list and IdClinicTreatmentTitle for the other. So I remember the selected id, assign the new collection, and then look up the entry with that id in it. Matching on Name would be weaker, since a name is exactly what an edit changes and two entries could share one. Updating the existing collection in place would keep the instances, but it means merging inserts, removals and changed names, and it goes against the way each load replaces the whole collection.

The moment at which the id is read matters. It has to come before the assignment to the list property, because a bound grid may reset the selection as soon as that property changes, and the id would then be gone. It should also come after the await, because the user can pick another row while the server answers, and that later choice is the one to keep. Between the await and the assignment both conditions hold.

Take a list with ids "a" and "b", where "b" is selected and the reload returns both. Under the present lines the load leaves the selection pointing at the old "b", which is not among the objects in the new collection. Under the new lines selectedId is "b", and the selected property ends up on the new collection's own "b", with whatever name the server returned. If the reload returns only "a", the present lines still leave the deleted "b" in place, whereas the lookup now gives null and the selection is empty.

An empty selection needs its own treatment. On the first load nothing is normally selected, so selectedId is null, and I skip the lookup entirely. That avoids matching an entry that happens to have no id, and it avoids overriding a selection the view might make by itself when the items arrive. If the server call throws, the code after the await never runs, so both the list and the selection stay as they were.

One consequence is visible to anything bound to the selected properties: a reload with an entry selected now ends with an assignment to that property, and so with a change notice, and the value becomes null when the record is gone. I think that is right, because a deleted record should not remain a target for edit or delete. The base tables screen constructs this view model with one list switched on at a time, and neither the constructor nor the load signatures change, so that usage is unaffected. The lookup uses FirstOrDefault, which needs the System.Linq import, and the comments about the selection have to state the new behaviour.

A test should cover each list with three cases: the selected id is returned again, it is missing from the result, and nothing was selected. In the first case it should assert that the selected object is the very instance held in the new collection, not merely one with an equal id. A further case worth pinning down changes the selection while the endpoint call is still pending and expects the later choice to win. A handler that clears the selection when the list property changes would guard the order of reading and assigning.

@@ -12,6 +12,7 @@
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -54,11 +55,16 @@
         private BindableCollection<ClinicInactivStatus> _clinicInactivStatus;
         /// <summary>
         /// The entry that edit and delete act on; the double-click handler sets it just before
-        /// calling edit.
+        /// calling edit. Each load moves it to the entry with the same id in the new collection,
+        /// or to null when that entry is gone.
         /// </summary>
         private ClinicInactivStatus _selecteClinicInactivStatus;
 
         private BindableCollection<ClinicTreatmentTitle> _clinicTreatmentTitle;
+        /// <summary>
+        /// The title that edit and delete act on; a load carries it over by id in the same way as
+        /// the selected inactive status.
+        /// </summary>
         private ClinicTreatmentTitle _selecteClinicTreatmentTitle;
 
         /// <summary>
@@ -210,18 +216,38 @@
 
         /// <summary>
         /// Assigns through the property, not the field, so the change notice makes the grid rebind
-        /// to the new collection; the selected entry still holds an object from the old list.
+        /// to the new collection. The selection is then carried over by id, so it refers to an
+        /// object of the new list; it becomes null when the server no longer returns that entry.
         /// </summary>
         public async Task LoadDataInactiveStatusAsync()
         {
             var clinicInactivStatus = await _endpointFactory.ClinicInactivStatusEndpoint.GetAllByIdClinic(_clinic.IdClinic);
+
+            // Read after the await, so a row picked while loading counts, and before the list is
+            // replaced, because a bound grid may clear the selection at that point.
+            var selectedId = SelectedClinicInactivStatus?.IdClinicInactivStatus;
             ClinicInactivStatus = new BindableCollection<ClinicInactivStatus>(clinicInactivStatus);
+
+            // Without a previous selection there is nothing to carry over.
+            if (selectedId != null)
+            {
+                SelectedClinicInactivStatus = ClinicInactivStatus.FirstOrDefault(x => x.IdClinicInactivStatus == selectedId);
+            }
         }
 
         public async Task LoadDataTreatmentTitleAsync()
         {
             var clinicTreatmentTitle = await _endpointFactory.ClinicTreatmentTitleEndpoint.GetAllByIdClinic(_clinic.IdClinic);
+
+            // Same order as for the inactive statuses: remember the id, replace the list, then
+            // select the matching entry of the new list.
+            var selectedId = SelectedClinicTreatmentTitle?.IdClinicTreatmentTitle;
             ClinicTreatmentTitle = new BindableCollection<ClinicTreatmentTitle>(clinicTreatmentTitle);
+
+            if (selectedId != null)
+            {
+                SelectedClinicTreatmentTitle = ClinicTreatmentTitle.FirstOrDefault(x => x.IdClinicTreatmentTitle == selectedId);
+            }
         }
         #endregion
 
